When a character or ride has no upgrade record for one of its stats, refreshing the stat rows fails with a bare null reference that identifies neither. It should still fail, but with an error naming the selectable and a missing stat, so bad data can be traced.

UpdateValues fetches three upgrade records by selectable.identifier, from CharacterUnlocks in one branch and RideUnlocks in the other, and then immediately reads upgradeLevel from them. Nothing checks that a record came back. If a lookup yields null, the first read through it raises a NullReferenceException, which says nothing about the identifier or the stat. With several near-identical reads in a row, even a stack trace with line numbers gives the stat at best, never which character or ride was selected. Whether the lookups can return null for an unknown identifier still has to be checked in the unlock classes, but these lines would handle it badly.

I want the check right after the three lookups in each branch, where the identifier and the stat names are both known. Logging and returning is the obvious alternative, but then SelectionViewController, which calls UpdateValues directly, would carry on as if the rows had been refreshed while they probably still show another selectable's levels and costs. Throwing keeps the failure as loud as it is now. An InvalidOperationException fits, since the argument itself is fine and the player data is what is incomplete.

Take a character with identifier "pirate" whose boost record is null. Today statOneLevel is assigned and the read of statTwoRecord.upgradeLevel throws a bare null reference. Afterwards the message reads: Character 'pirate' has no boost upgrade record in CharacterUnlocks. A ride "raft" without an acceleration record gives: Ride 'raft' has no acceleration upgrade record in RideUnlocks. When all three records exist, the condition is false and the levels are read as before.

If several records are missing, only the first in row order is named, which is enough to find the broken entry. The exception type does change, so any handler that catches NullReferenceException specifically would need a look, though I doubt one exists. Tests should pin the identifier and stat name in the message for each of the six records, plus the case with two missing.

@@ -69,6 +69,15 @@
             BoostUpgradeRecord statTwoRecord = PlayerData.CharacterUnlocks.GetBoostRecord(selectable.identifier);
             SpecialUpgradeRecord statThreeRecord = PlayerData.CharacterUnlocks.GetSpecialRecord(selectable.identifier);
 
+            // A missing record means incomplete player data. The error names the first missing stat
+            // in row order.
+            if (statOneRecord == null || statTwoRecord == null || statThreeRecord == null)
+            {
+                string missingStat = statOneRecord == null ? "balance" : (statTwoRecord == null ? "boost" : "special");
+                throw new System.InvalidOperationException(
+                    "Character '" + selectable.identifier + "' has no " + missingStat + " upgrade record in CharacterUnlocks.");
+            }
+
             statOneLevel = statOneRecord.upgradeLevel;
             statTwoLevel = statTwoRecord.upgradeLevel;
             statThreeLevel = statThreeRecord.upgradeLevel;
@@ -108,6 +117,14 @@
             AccelerationUpgradeRecord statOneRecord = PlayerData.RideUnlocks.GetAccelerationRecord(selectable.identifier);
             SpeedUpgradeRecord statTwoRecord = PlayerData.RideUnlocks.GetSpeedRecord(selectable.identifier);
             StrengthUpgradeRecord statThreeRecord = PlayerData.RideUnlocks.GetStrengthRecord(selectable.identifier);
+
+            // As for characters, the error names the first missing stat in row order.
+            if (statOneRecord == null || statTwoRecord == null || statThreeRecord == null)
+            {
+                string missingStat = statOneRecord == null ? "acceleration" : (statTwoRecord == null ? "speed" : "strength");
+                throw new System.InvalidOperationException(
+                    "Ride '" + selectable.identifier + "' has no " + missingStat + " upgrade record in RideUnlocks.");
+            }
 
             statOneLevel = statOneRecord.upgradeLevel;
             statTwoLevel = statTwoRecord.upgradeLevel;
